Every interstitial button in this ad setup is tied to one network, so game code that just wants "an interstitial now" has to pick Admob, Unity Ads, AppLovin or Heyzap itself. Nothing spreads impressions across the networks, nothing limits how often interstitials appear, and the AppLovin interstitial is only cached during setup, so a second AppLovin show has nothing ready. We want one interstitial call that cycles through a configurable list of networks. It should also support an initial grace period and an "only every Nth request" cap, both set in the inspector.

The component sets up every network inside Awake, guarded by the static initializeOnce flag. After that it is a thin layer of public methods that UI buttons call. Each interstitial-style method goes to exactly one network: showAdmobInterstitial calls ShowInterstitail, showUnityAD calls ShowUnityADS, showApplovin calls ShowAppLovin and showHeyzap calls heyzapShow. Whoever wires the UI or the game flow must decide, at every call site, which network to use. There is also no notion of how often an interstitial should appear. Every press shows one.

The Heyzap path is the only one with rotation built in. Its comment says it "will show ad from all Publishers one by one on each press". The other three networks get nothing like that. A game that wants to show an interstitial between levels would have to write its own alternation and its own counter outside this class, even though this class owns all the network knowledge.

There is a second, smaller gap in the same area. The AppLovin interstitial is cached with LoadAppLovin once during initialization. The comment calls it caching "for Damn Faster Load". showApplovin shows the cached ad but never asks for another one. Unless something presses the separate loadApplovin button, a second AppLovin show probably finds nothing cached. Any rotation that returns to AppLovin would hit exactly this problem.

So the feature has three parts: a single UI entry point that shows one interstitial from an ordered list of networks and advances through that list, a request-count cap, and re-caching AppLovin after it is shown through that entry point. I keep the existing per-network methods exactly as they are, including showApplovin, which still does not re-cache. Buttons already wired to them keep their current behaviour. The rotation is purely additive.

I can see two ways to decide which network to use. I could use a fixed hard-coded cycle inside the method, or an ordered list exposed in the inspector. The file already exposes its IDs, native positions and sizes as inspector fields. An ordered array of a small nested enum fits that style and lets a designer drop a network by leaving it out, or weight one by listing it twice. Its default lists Admob, UnityAds, AppLovin and Heyzap. The enum is public and nested so Unity can serialize the array and so nothing at top level is added.

For the cap I use two integers, showEveryNthRequest and requestsBeforeFirstInterstitial. I considered a minimum time between interstitials. That needs a clock, and so far the file only touches Time.timeScale. A request-count cap is deterministic, easy to reason about in a test, and covers the common "every third level" case. The grace count covers "not during the first few requests of a session".

The rotation state is a request counter and the index of the next network. It is static, for the same reason initializeOnce is static: the component lives in a scene that gets reloaded, and restarting the cycle on every reload would defeat both the rotation and the cap. The state must still reset when a fresh initialization happens. I reset both counters inside the initializeOnce block, just before the flag is cleared. A forced re-initialization then starts a clean rotation as well. Tests already force re-initialization by setting adInitialize.initializeOnce back to true, so each such run also begins with an empty counter and index 0. That block makes no new calls to AdsManager, so the calls a test observes during Awake stay exactly as they are today.

The counting rule is the part most worth pinning down. On each call the counter is incremented first. If it is at or below the grace count, nothing is shown. Past the grace period, a show happens when (count − grace − 1) is divisible by everyNth. The first request after the grace period therefore always shows, then every Nth after it. Take grace 0 and N 1, the defaults: request 1 gives (1−0−1) % 1 = 0, so it shows, and so does every later request. That matches today's "every press shows" behaviour. Take grace 2 and N 3: requests 1 and 2 are swallowed. Request 3 gives 0 % 3 = 0 and shows. Requests 4 and 5 give 1 and 2 and are skipped. Request 6 gives 3 % 3 = 0 and shows again. Skipped requests do not advance the network index. With the default order, request 3 shows Admob and request 6 shows Unity Ads.

Inspector values can be nonsense, so I add an OnValidate that clamps N to at least 1 and the grace count to at least 0. I do not rely on it alone. The fields can also be set by reflection, as tests already do for admobRewardedVideo, or in a host where OnValidate never runs. The method therefore derives local copies with the same clamping before doing any arithmetic, so a zero N can never reach the modulo.

There are further edge cases around the list. If interstitialOrder is null or empty, the call shows nothing. It still counts the request, which keeps the cap consistent if the list is filled in later. The index is checked against the current length before use and wrapped to 0 if it is out of range. That covers the list shrinking between calls. After picking a network the index advances modulo the length, so a one-element list simply shows that network every time.

Showing is delegated to a private helper with a switch over the enum. Each branch calls the same AdsManager method the matching public button calls today: ShowInterstitail, ShowUnityADS, ShowAppLovin and heyzapShow. The AppLovin branch then calls LoadAppLovin, the same call Awake and loadApplovin already make, so the next turn that reaches AppLovin probably has an ad cached. Whether AdsManager tolerates a load right after a show still has to be checked against its implementation. Awake's own show-free load suggests LoadAppLovin is safe to call at any time. Heyzap keeps its own internal rotation, so listing it in the order means "let Heyzap pick" for that turn.

The class summary currently says the component runs setup and then forwards button calls. With this change it also makes its own choice of network for the rotating call, so I extend that sentence to keep it true.

A test should cover a few things. With the defaults, four consecutive calls should produce one show each, from Admob, Unity Ads, AppLovin and Heyzap in that order. An AppLovin show should be followed by a load. With grace 2 and N 3, six calls should produce shows only on the third and sixth. Setting initializeOnce back to true and running Awake again should restart at Admob with the grace period applied anew. An empty order should produce no AdsManager show calls at all. Separately, the existing showApplovin button should still produce a show with no load after it, confirming the old path is untouched.

@@ -3,7 +3,8 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// Runs all ad network setup once per app session, then forwards UI button calls to AdsManager.
+/// Runs all ad network setup once per app session, then forwards UI button calls to AdsManager
+/// and rotates interstitials across the networks for callers that do not pick one.
 /// </summary>
 public class adInitialize : MonoBehaviour
 {
@@ -36,12 +37,48 @@
     public int mediumwidth = 280;
     public int largeheight = 250;
     public int largewidth = 280;
+    //Interstitial Rotation
+    public enum InterstitialNetwork
+    {
+        Admob,
+        UnityAds,
+        AppLovin,
+        Heyzap
+    }
+    /// <summary>
+    /// Networks used in turn by showInterstitialInRotation, one per shown interstitial.
+    /// </summary>
+    [SerializeField]
+    private InterstitialNetwork[] interstitialOrder =
+    {
+        InterstitialNetwork.Admob,
+        InterstitialNetwork.UnityAds,
+        InterstitialNetwork.AppLovin,
+        InterstitialNetwork.Heyzap
+    };
+    /// <summary>
+    /// Only every Nth request actually shows an interstitial; 1 shows one on every request.
+    /// </summary>
+    [SerializeField]
+    private int showEveryNthRequest = 1;
+    /// <summary>
+    /// Requests ignored at the start of a session before the first interstitial may show.
+    /// </summary>
+    [SerializeField]
+    private int requestsBeforeFirstInterstitial = 0;
 
     /// <summary>
     /// Static, so it survives scene reloads. It is cleared only after every init call below
     /// returns, so if one throws, the next Awake retries them all.
     /// </summary>
     public static bool initializeOnce = true;
+
+    /// <summary>
+    /// Rotation state, static like initializeOnce so a scene reload does not restart the cycle.
+    /// It is reset whenever a fresh initialization runs in Awake.
+    /// </summary>
+    private static int interstitialRequestCount = 0;
+    private static int nextInterstitialIndex = 0;
 
     void Awake()
     {
@@ -69,9 +106,28 @@
 
             AdsManager.Instance.LoadApLovinRewardedVideo();//Cache AplovinRewarded AD
 
+            // A fresh initialization starts a fresh interstitial rotation.
+            interstitialRequestCount = 0;
+            nextInterstitialIndex = 0;
+
             initializeOnce = false;
         }
 
+    }
+
+    /// <summary>
+    /// Keeps inspector values for the interstitial rotation within usable bounds.
+    /// </summary>
+    void OnValidate()
+    {
+        if (showEveryNthRequest < 1)
+        {
+            showEveryNthRequest = 1;
+        }
+        if (requestsBeforeFirstInterstitial < 0)
+        {
+            requestsBeforeFirstInterstitial = 0;
+        }
     }
 
     public void adcolonyShow()
@@ -130,6 +186,36 @@
     {
         AdsManager.Instance.ShowInterstitail();//For Showing Admob Interstitial
     }
+
+    /// <summary>
+    /// UI entry point that shows one interstitial from interstitialOrder in turn, honouring
+    /// the grace period and the every-Nth-request cap. Capped requests show nothing.
+    /// </summary>
+    public void showInterstitialInRotation()
+    {
+        interstitialRequestCount++;
+        int grace = requestsBeforeFirstInterstitial < 0 ? 0 : requestsBeforeFirstInterstitial;
+        int everyNth = showEveryNthRequest < 1 ? 1 : showEveryNthRequest;
+        if (interstitialRequestCount <= grace)
+        {
+            return;
+        }
+        if ((interstitialRequestCount - grace - 1) % everyNth != 0)
+        {
+            return;
+        }
+        if (interstitialOrder == null || interstitialOrder.Length == 0)
+        {
+            return;
+        }
+        if (nextInterstitialIndex >= interstitialOrder.Length)
+        {
+            nextInterstitialIndex = 0;
+        }
+        InterstitialNetwork network = interstitialOrder[nextInterstitialIndex];
+        nextInterstitialIndex = (nextInterstitialIndex + 1) % interstitialOrder.Length;
+        showInterstitialFrom(network);
+    }
     public void showUnityAD()
     {
         AdsManager.Instance.ShowUnityADS();//For Showing UnityAD any supportVideo
@@ -144,6 +230,30 @@
 
     }
 
+    /// <summary>
+    /// Shows an interstitial from one network. AppLovin is re-cached right after showing,
+    /// since Awake caches it only once and its next rotation turn would otherwise find nothing.
+    /// </summary>
+    private void showInterstitialFrom(InterstitialNetwork network)
+    {
+        switch (network)
+        {
+            case InterstitialNetwork.Admob:
+                AdsManager.Instance.ShowInterstitail();
+                break;
+            case InterstitialNetwork.UnityAds:
+                AdsManager.Instance.ShowUnityADS();
+                break;
+            case InterstitialNetwork.AppLovin:
+                AdsManager.Instance.ShowAppLovin();
+                AdsManager.Instance.LoadAppLovin();
+                break;
+            case InterstitialNetwork.Heyzap:
+                AdsManager.Instance.heyzapShow();
+                break;
+        }
+    }
+
     public void showRewardedApplovin()
     {
         AdsManager.Instance.ShowApLovinRewardedVideo();//For Showing RewardedAd Only ,After getting it cached
